On the expedition results panel, each reward row plays its animation, but the coin, exp and school point numbers sit at their final value from the moment the panel is filled in. The payout feels flat, and a large reward lands no differently from a small one. Make each of these numbers count up from zero, keeping its plus or minus sign, as its row plays. The duration should be adjustable in the inspector, with zero showing the final number at once. A player who leaves early must still be left with the true totals, and reopening the panel must never show stale numbers.

The panel already has a sense of sequence. UpdateUI records in _playAnimation which rows have something to report, and PlayNextAnimation plays one row per call. The numbers take no part in that. _lbCoin, _lbExp and _lbSchoolPoint each receive their finished string while the panel is being filled in, so when a row's turn comes only the row moves and the amount on it is already settled.

The cause is that the amount is tied to its row only as text. UpdateUI joins a sign and a number, assigns the result and keeps nothing else, so when PlayNextAnimation reaches a row it knows an index and a UIPlayAnimation and has no idea which label or amount belongs to it. Before anything can count, the label, the sign and the amount have to be remembered per row.

I keep those in three small arrays in the order of animationObject, the same order _playAnimation uses. One helper, SetReward, stores the three values and writes the final text. The three assignments in UpdateUI go through it, and a second helper, RewardText, builds the string, so the text shown during the count and the text shown at the end cannot drift apart in format.

UpdateUI still writes the final number, not a zero. That matters if PlayNextAnimation is never called for a row, for instance because an animation event is not wired up: the player then sees the right amount, as today. The zero appears only when the row actually starts to play. The price is that a row which is readable before its animation starts would drop from its total to zero. The rows are probably brought in by their animations, but that has to be checked in the scene.

Take a win with winCoin 50 and exp 120. Under the present lines the labels read "+50" and "+120" from the start and never change. With the new lines and the default of half a second, the coin label becomes "+0" when its row plays, "+25" a quarter of a second later and "+50" at the end. The exp label does the same on its own turn, passing "+60" on the way to "+120".

A loss with costCoin 20 keeps its minus sign and its reddish tint, because the colour line is untouched. It reads "-0", then "-10" at the halfway point, then "-20". There is one odd case: the coin row is shown when either winCoin or costCoin is above zero, so a loss with winCoin 30 and costCoin 0 shows "-0" today. That text stays as it is, and since the amount is zero there is nothing to count.

For the timing I choose a coroutine over an Update method. The class derives from a UI base class that may have an Update of its own, and declaring another here could hide it without anyone noticing. A coroutine also exists only while a number is moving, so the panel does no per-frame work once everything has settled. It needs System.Collections for IEnumerator, which is the only new import.

The clock is Time.realtimeSinceStartup, not the scaled frame time. A battle may well end with the time scale slowed or stopped, and a count tied to scaled time would then crawl or hang at zero. Measuring from a start time also means that a slow frame makes the number jump ahead without stretching the total duration.

The risky part is a count that outlives the result it belongs to. If the panel is opened again while a number is still moving, the old coroutine would write over the new result's text. A run counter handles this: SetReward raises it, each coroutine remembers the value it started with, and it stops without writing as soon as the two differ. I prefer that to StopAllCoroutines, which would also stop anything the base class has started on the same component.

Leaving early is the other interruption. OnGoHome now settles the numbers before it does anything else, so whatever is still on screen while loading begins shows the true totals. SettleCounts raises the same counter, so a coroutine that wakes on the next frame cannot replace a finished number with a partial one. It skips any row that has no label, which makes it harmless if no result has been filled in yet.

In PlayNextAnimation the index is now taken into a local before the row plays. The present expression already advances _aniIndex before PlayForward runs, and I keep that order, because a finish callback might call back into the method. The count starts just before PlayForward, and a coroutine runs up to its first yield straight away, so the row enters already reading zero. StartCoroutine only logs an error on an inactive object, so StartCount checks for that and leaves the final text in place.

The amounts are held as long, so any ordinary integer field of GameInfo fits without a cast. The intermediate value is cut down to a whole number, which means an exp reward of 1 stays at "+0" until the end and then becomes "+1". The last write uses the stored amount and not the computed fraction, so rounding can never leave a total short. I leave the win streak out on purpose: it is a tally, not a payout, and running it up from zero would suggest that the streak was earned in this one battle.

The duration is a serialized float, so it can be tuned next to the other panel settings. A scene or prefab saved before the field existed keeps the initialiser and gets half a second. With zero or a negative value the loop body never runs and the coroutine writes the final text at once, which gives the present behaviour back. The battle tests I know of wait for the panel to become visible, look at which banner is active and leave through OnClickOthers, and none of that depends on the text of a reward label.

A test should pin down four things. After Open the labels hold their final strings, as they do now. Once a row has played and the duration has passed, its label holds the same string again, with the sign intact for both a win and a loss. Calling OnGoHome in the middle of a count leaves the full amount on the label, and it stays there on later frames. Opening a second result during a count never lets the first one's number reappear.

@@ -4,8 +4,10 @@
  * UpdateUI, tells TeamRoomManager the game has ended and may start the expedition tutorial.
  * UpdateUI shows only the reward rows that have something to report, records in _playAnimation
  * which row animations should run, and plays the win, lose or tie banner. PlayNextAnimation then
- * steps through those rows one call at a time, and OnGoHome and OnClickOthers load the main scene.
+ * steps through those rows one call at a time, counting the coin, exp and school point numbers up
+ * from zero as their rows play, and OnGoHome and OnClickOthers load the main scene.
  */
+using System.Collections;
 using Model.DBF;
 using BelsaLix.Socket;
 using BelsaLix.Socket.Team;
@@ -87,6 +89,26 @@
     /// Cursor into the row animations, reset to 0 by UpdateUI and advanced by PlayNextAnimation.
     /// </summary>
     private int _aniIndex = 0;
+
+    /// <summary>
+    /// Seconds a reward number takes to count up from zero once its row plays. Zero or less shows
+    /// the final number at once.
+    /// </summary>
+    [SerializeField]
+    private float _countUpSeconds = 0.5f;
+
+    /// <summary>
+    /// Label, sign and final amount of each counted reward in enum order, filled by SetReward. The
+    /// WinTimes entries stay empty because the streak is not counted up.
+    /// </summary>
+    private UILabel[] _rewardLabels = new UILabel[4];
+    private string[] _rewardSigns = new string[4];
+    private long[] _rewardAmounts = new long[4];
+
+    /// <summary>
+    /// Raised whenever running counts become out of date; a count stops once this has moved on.
+    /// </summary>
+    private int _countRun = 0;
 
     private UIExpeditionBattleController.GameInfo _info = null;
 
@@ -158,18 +180,21 @@
         _playAnimation[1] = _info.winCoin > 0 || _info.costCoin > 0;
         // On a win the label shows the gain (winCoin 50 gives "+50"); otherwise it shows costCoin
         // as a loss ("-20") in a reddish tint.
-        _lbCoin.text = _info.winSide == 1 ? "+" + _info.winCoin : "-"+_info.costCoin;
+        if (_info.winSide == 1)
+            SetReward(animationObject.Coin, _lbCoin, "+", _info.winCoin);
+        else
+            SetReward(animationObject.Coin, _lbCoin, "-", _info.costCoin);
         _lbCoin.color = _info.winSide == 1 ? new Color(1f, 1f, 1f) : new Color(1f, 0.60784314f, 0.55686275f);        
         shownRows += (_info.winCoin > 0 || _info.costCoin > 0) ? 1 : 0;
 
         NGUITools.SetActiveSelf(_goExp, (_info.exp > 0));
         _playAnimation[2] = _info.exp > 0;
-        _lbExp.text = "+"+_info.exp.ToString();
+        SetReward(animationObject.Exp, _lbExp, "+", _info.exp);
         shownRows += _info.exp > 0 ? 1 : 0;
 
         NGUITools.SetActiveSelf(_goContri, (_info.schoolPoint > 0));
         _playAnimation[3] = _info.schoolPoint > 0;
-        _lbSchoolPoint.text = "+" + _info.schoolPoint;
+        SetReward(animationObject.SchoolPoint, _lbSchoolPoint, "+", _info.schoolPoint);
         shownRows += _info.schoolPoint > 0 ? 1 : 0;
 
         NGUITools.SetActiveSelf(_goWin, _info.winSide == 1);
@@ -203,11 +228,13 @@
     }
 
     /// <summary>
-    /// Advances an active tutorial first, then shows loading and the scene-change object before
-    /// loading the main scene.
+    /// Settles the reward numbers and advances an active tutorial first, then shows loading and the
+    /// scene-change object before loading the main scene.
     /// </summary>
     public void OnGoHome()
     {
+        SettleCounts();
+
         if (TutorialManager.instance.isActive)
         {
             TutorialManager.instance.NextFrame();
@@ -307,7 +334,12 @@
         }
 
         if (_playAnimation[_aniIndex])
-            _infoAnimation[_aniIndex++].PlayForward();
+        {
+            // The count starts first so that the row comes in already reading zero.
+            int row = _aniIndex++;
+            StartCount(row);
+            _infoAnimation[row].PlayForward();
+        }
         else
         {
             _aniIndex++;
@@ -315,6 +347,83 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a reward for its later count-up and shows its final number until then. Any count
+    /// still running from an earlier result is ended.
+    /// </summary>
+    private void SetReward(animationObject reward, UILabel label, string sign, long amount)
+    {
+        int row = (int)reward;
+        _rewardLabels[row] = label;
+        _rewardSigns[row] = sign;
+        _rewardAmounts[row] = amount;
+
+        _countRun++;
+        label.text = RewardText(row, amount);
+    }
+
+    private string RewardText(int row, long amount)
+    {
+        return _rewardSigns[row] + amount;
+    }
+
+    /// <summary>
+    /// Starts the count-up of a row. Rows without a counted reward, zero amounts and an inactive
+    /// panel, which cannot run coroutines, keep the text they have.
+    /// </summary>
+    private void StartCount(int row)
+    {
+        if (_rewardLabels[row] == null || _rewardAmounts[row] <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(CountUp(row));
+    }
+
+    /// <summary>
+    /// Runs on real time, so a changed time scale does not slow the count down.
+    /// </summary>
+    private IEnumerator CountUp(int row)
+    {
+        int run = _countRun;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < _countUpSeconds)
+        {
+            double progress = elapsed / _countUpSeconds;
+            _rewardLabels[row].text = RewardText(row, (long)(_rewardAmounts[row] * progress));
+
+            yield return null;
+
+            if (run != _countRun)
+            {
+                yield break;
+            }
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        _rewardLabels[row].text = RewardText(row, _rewardAmounts[row]);
+    }
+
+    /// <summary>
+    /// Ends all running counts and puts the final number on every counted label.
+    /// </summary>
+    private void SettleCounts()
+    {
+        _countRun++;
+
+        for (int row = 0; row < _rewardLabels.Length; row++)
+        {
+            if (_rewardLabels[row] != null)
+            {
+                _rewardLabels[row].text = RewardText(row, _rewardAmounts[row]);
+            }
+        }
+    }
+
     public void OnBtnClick()
     {
         SoundManager.instance.PlayEventSound(SoundManager.Event.GameButton);
